The relation drop-downs in the page range dialog are filled in a roundabout way. Entries are first pushed into the combo box's item collection and then copied back out to become its data source, and the long pair type is spelled out for every entry. Filling should be direct and readable, with the same entries, order and behaviour.

FillRelations adds two KeyValuePair entries straight into comboBox.Items and sets DisplayMember and ValueMember. It then reads those same items back with Items.Cast<object>().ToList() and assigns the copy as DataSource, which replaces the items it just added. The Items collection only serves as a scratch buffer. The full generic pair type, with PDFShared.Classes.PageRange.Relations inside it, is written out twice, and each further relation would add another long line of the same form. The detour through Cast<object> also means the data source is a list of object rather than a list of the pairs it really holds.

I want to build the list of pairs directly with a collection initializer and assign it as DataSource. A small static helper will create one pair from a display text and a relation, so each entry reads as a text and its relation rather than as repeated type noise. I am not moving to one shared static list for both combo boxes. Two controls bound to the same list instance share a CurrencyManager on the form's BindingContext, so changing _cbFromPage would silently change _cbToPage. Each call therefore still creates a fresh list. I am also not caching the texts statically, because ResourceStrings is probably culture-sensitive and should keep being read when the dialog is built.

Behaviour must stay the same. DisplayMember and ValueMember are still set before DataSource, and the entries keep their order: less-than-or-equal first, less-than second. Right after construction, _cbFromPage.SelectedValue is LessThanOrEqualTo, both today and afterwards, because the first bound row is selected. Selecting the second row yields LessThan in both versions, so GetPageRange's casts to Relations keep working. SetPageRange assigning SelectedValue = Relations.LessThan still finds its row through ValueMember "Value". Callers construct the dialog, call SetPageRange and then GetPageRange, and none of that changes.

A test should open the dialog, call SetPageRange with SomePages and each relation, and check that GetPageRange returns the same relations. It should also check that changing one combo box leaves the other untouched.

@@ -60,11 +60,19 @@
 
 	private void FillRelations(System.Windows.Forms.ComboBox comboBox)
 	{
-		comboBox.Items.Add(new System.Collections.Generic.KeyValuePair<string, PDFShared.Classes.PageRange.Relations>(ResourceStrings.IsLessThanOrEqualTo(), PDFShared.Classes.PageRange.Relations.LessThanOrEqualTo));
-		comboBox.Items.Add(new System.Collections.Generic.KeyValuePair<string, PDFShared.Classes.PageRange.Relations>(ResourceStrings.IsLessThan(), PDFShared.Classes.PageRange.Relations.LessThan));
+		// Each combo box gets its own list so their selections are not synchronised through the BindingContext.
 		comboBox.DisplayMember = "Key";
 		comboBox.ValueMember = "Value";
-		comboBox.DataSource = comboBox.Items.Cast<object>().ToList();
+		comboBox.DataSource = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PDFShared.Classes.PageRange.Relations>>
+		{
+			CreateRelation(ResourceStrings.IsLessThanOrEqualTo(), PDFShared.Classes.PageRange.Relations.LessThanOrEqualTo),
+			CreateRelation(ResourceStrings.IsLessThan(), PDFShared.Classes.PageRange.Relations.LessThan)
+		};
+	}
+
+	private static System.Collections.Generic.KeyValuePair<string, PDFShared.Classes.PageRange.Relations> CreateRelation(string text, PDFShared.Classes.PageRange.Relations relation)
+	{
+		return new System.Collections.Generic.KeyValuePair<string, PDFShared.Classes.PageRange.Relations>(text, relation);
 	}
 
 	/// <summary>
